ProfessionalClick repeats the same purchase bookkeeping for each of reputation 21's three levels. Each step copies the affordability check, the commonCashMission call, the score deduction, the score label refresh, the level label and both analytics calls. Each step also copies the loop that resets the highlight boxes. A change to how a level is paid for or how the score is shown has to be made three times, and the copies can drift apart. Each of these pieces should live in one place, and every step, price, label and analytics event should behave exactly as it does today.

ProfessionalClick branches on the stored ProfessionalClick counter. Values 0, 1 and 2 each buy one level of reputation 21. Every one of those branches opens the same way. It compares gamescore with reputationPrice21 as BigInteger values, and if the player can afford it, it calls commonCashMission, subtracts the price, writes the new score back as a string and picks CalculationBelow or Calculations for the score label depending on whether the string is at most 6 characters. It then writes reputationLevel21 and reads it back into reputationLevel[21]. It fires an Analytics.CustomEvent guarded by a once-only PlayerPrefs flag of the same name, and it sends a Flurry event while prestigelevel is 1 or lower. The only things that differ across the three copies are the level string ("1", "2", "3"), the analytics key ("R22.earth.lvl_1" through "_3") and the Flurry name ("reputation22_01" through "_03").

The same holds for the highlight reset. Each step hides reputationTransperntBox entries 0 to 28 in a loop and then shows one box, 21 for the first two steps and 22 for the last. The loops differ only in their variable names, i, k and l, and in that final index.

All of this sits inline in one method, so any fix to the payment path has to be found and repeated in three places. That path includes the score formatting threshold, the order of commonCashMission relative to the deduction, and the analytics guard. The explanatory comments exist only on the first copy, so the second and third copies read as unexplained repetition.

I want two private helpers in this partial class. The first pays for one level. It takes the level string and the two event names, and it returns whether the purchase happened. If the score is too low it returns false before touching anything. Otherwise it performs the exact sequence the branches do today and returns true. Each branch's condition then becomes a call to this helper. That keeps the existing if/else shape intact: the step-specific tail stays inside the braces, and the else still opens storePopUp. The second helper takes a box index, hides the 29 boxes and shows that index.

The condition has to be inverted inside the helper, and I need to read it exactly. Today the purchase runs when score >= price. The helper bails out when score < price, which is the exact negation, so the equal case still buys. With a score of 1200 and a price of 1200, the old line takes the purchase branch. In the helper, 1200 < 1200 is false, so it falls through to the purchase and returns true. The stored score becomes "0".

Consider a concrete run of the first step with gamescore "5000" and reputationPrice21 "1200". Today the step calls commonCashMission and stores "3800". Since "3800" has 4 characters, the label becomes "$ " plus CalculationBelow("3800"). It stores and shows level "1", fires "R22.earth.lvl_1" if its flag is 0, and sends "reputation22_01" if prestigelevel is at most 1. The branch then doubles the price to 2400. With the helper, the same call sequence happens in the same order, and only then does the branch continue to the doubling. With gamescore "1000" and the same price, the helper returns false after the two Parse calls. No key is written, ProfessionalClick stays 0 and storePopUp opens, just as now.

I considered deriving the event names from the level string, for example "R22.earth.lvl_" plus level. That would produce identical strings, but passing them explicitly keeps each literal name searchable at its call site, which matters for names that an analytics dashboard depends on. The names are sent, and each analytics name is also stored as a PlayerPrefs key, so they must not change by even one character. Keeping them literal makes that easy to verify.

I also considered going further and turning each step into data: a level, a price formula, a benefit text and a tail action. The tails differ too much for that. The first step doubles the price, activates character 21, handles the completed85 mission popup and scrolls the view. The second multiplies by 25 and divides by 10. The third stores "-" and "Completed", unlocks reputationlock22 and prepares reputation 22. A table would need callbacks for most of these, and the method would be harder to read. The bonus-suffix chain is the other obvious duplicate, and it also formats reputation 22. It is larger and deserves its own pass, so I leave it alone here.

Order matters in a few places, and the helper keeps it. commonCashMission still runs after the affordability check and before the deduction. The score label is still refreshed before the level is written. Both analytics calls still come after the level label and before the branch's price update. The highlight helper still hides every box before showing the chosen one, so in the last step box 22 ends up visible and 21 hidden.

On failure cases, Parse throws on a missing or non-integer gamescore or reputationPrice21, just as the inline check does. Because that check is now the first thing in the helper, the existing remark that Parse throws before any state changes stays true. The highlight helper indexes 0 to 28, so reputationTransperntBox must still hold at least 29 entries. That comment moves with the loop. The indices passed, 21 and 22, are within that range.

The explanatory comments on the first branch move into the helpers, where they now describe all three steps instead of only one. The branch-local comments that stay describe what is still local. They note that the second step only resets the highlight to box 21, that the third moves it to box 22, and that the final price comes from the 25 / 10 step. None of them becomes false. The file header still describes the behaviour accurately, since nothing observable changes.

No public name changes. ProfessionalClick keeps its signature, and the new helpers are private and named after this upgrade, so they are unlikely to collide with members elsewhere in the partial class. Other parts of the program reach GameManager through its instance and through a type list, and neither depends on these internals.

A test should pin down the following. An unaffordable press leaves every PlayerPrefs key untouched and opens only storePopUp. An exactly affordable press buys the level. Each step writes its own level string, analytics flag and Flurry name. A score that ends up longer than 6 characters is formatted through Calculations. After the last step only box 22 is active, and after the first two steps only box 21 is.

@@ -32,43 +32,10 @@
             // branches match and further presses are ignored.
             if (PlayerPrefs.GetInt("ProfessionalClick") == 0)
             {
-                // Both values are stored as decimal strings and compared as BigInteger, so scores
-                // beyond long range still compare correctly. If either string is missing or not an
-                // integer, Parse throws before any state is changed.
-                if (Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")))
-                {
-                    // commonCashMission runs only after the affordability check passes and before
-                    // the deduction.
-                    this.commonCashMission();
-                    // The check above keeps the result from going negative; for example, a score
-                    // of 5000 and a price of 1200 leave 3800, which is stored back as a string.
-                    Numerics.BigInteger newScore = Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21"));
-                    PlayerPrefs.SetString("gamescore", newScore.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    // The level is written to PlayerPrefs first and the label then reads it back,
-                    // so the label shows the stored value.
-                    PlayerPrefs.SetString("reputationLevel21", "1");
-                    this.reputationLevel[21].text = PlayerPrefs.GetString("reputationLevel21");
-                    // The per-level flag lets this Unity Analytics custom event fire only once per
-                    // set of saved prefs.
-                    if (PlayerPrefs.GetInt("R22.earth.lvl_1") == 0)
-                    {
-                        Analytics.CustomEvent("R22.earth.lvl_1");
-                        PlayerPrefs.SetInt("R22.earth.lvl_1", 1);
-                    }
-                    // The Flurry event is sent only while prestigelevel is 0, 1 or missing, and
-                    // unlike the event above it has no once-only flag.
-                    if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                    {
-                        FlurryAnalytics.logEvent("reputation22_01");
-                    }
+                // The shared payment step checks the price, deducts it, refreshes the score and
+                // level labels and logs the analytics; false means nothing was deducted or stored.
+                if (this.ProfessionalPayLevel("1", "R22.earth.lvl_1", "reputation22_01"))
+                {
                     // After level 1 the price becomes twice the price just paid, for example 1200
                     // becomes 2400; it is stored as a string and shown through Calculations.
                     Numerics.BigInteger doubledPrice = Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")) * 2;
@@ -165,14 +132,7 @@
                         }
                         PlayerPrefs.SetInt("completed85", 1);
                     }
-                    // All 29 highlight boxes are hidden before one is turned back on, so just one
-                    // stays visible. reputationTransperntBox must hold at least 29 entries or the
-                    // loop throws.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        this.reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    this.reputationTransperntBox[21].gameObject.SetActive(true);
+                    this.ProfessionalHighlightBox(21);
                     // tatalreput is replaced with a fixed decimal string for each level rather
                     // than added to. Here it is 1 followed by 21 zeros; the next two levels store
                     // 2 and 5 with the same number of zeros.
@@ -216,31 +176,9 @@
             }
             else if (PlayerPrefs.GetInt("ProfessionalClick") == 1)
             {
-                // Same affordability check as level 1, now against the doubled price.
-                if (Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")))
-                {
-                    this.commonCashMission();
-                    Numerics.BigInteger newScore = Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21"));
-                    PlayerPrefs.SetString("gamescore", newScore.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("reputationLevel21", "2");
-                    this.reputationLevel[21].text = PlayerPrefs.GetString("reputationLevel21");
-                    if (PlayerPrefs.GetInt("R22.earth.lvl_2") == 0)
-                    {
-                        Analytics.CustomEvent("R22.earth.lvl_2");
-                        PlayerPrefs.SetInt("R22.earth.lvl_2", 1);
-                    }
-                    if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                    {
-                        FlurryAnalytics.logEvent("reputation22_02");
-                    }
+                // Same payment step as level 1, now against the doubled price.
+                if (this.ProfessionalPayLevel("2", "R22.earth.lvl_2", "reputation22_02"))
+                {
                     // The next price is the paid price times 25, divided by 10 with integer
                     // division. So 2400 becomes 6000, while 2401 gives 60025 / 10 = 6002 with the
                     // fraction dropped.
@@ -310,11 +248,7 @@
                     }
                     // Unlike level 1, this step has no once-only mission, character or scroll
                     // handling; it only resets the highlight to box 21.
-                    for (int k = 0; k < 29; k++)
-                    {
-                        this.reputationTransperntBox[k].gameObject.SetActive(false);
-                    }
-                    this.reputationTransperntBox[21].gameObject.SetActive(true);
+                    this.ProfessionalHighlightBox(21);
                     // Replaces the stored value with 2 followed by 21 zeros.
                     PlayerPrefs.SetString("tatalreput", "2000000000000000000000");
                     PlayerPrefs.SetInt("ProfessionalClick", 2);
@@ -329,30 +263,8 @@
             else if (PlayerPrefs.GetInt("ProfessionalClick") == 2)
             {
                 // The final level is paid at the price produced by the 25 / 10 step before it.
-                if (Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")))
-                {
-                    this.commonCashMission();
-                    Numerics.BigInteger newScore = Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21"));
-                    PlayerPrefs.SetString("gamescore", newScore.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("reputationLevel21", "3");
-                    this.reputationLevel[21].text = PlayerPrefs.GetString("reputationLevel21");
-                    if (PlayerPrefs.GetInt("R22.earth.lvl_3") == 0)
-                    {
-                        Analytics.CustomEvent("R22.earth.lvl_3");
-                        PlayerPrefs.SetInt("R22.earth.lvl_3", 1);
-                    }
-                    if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                    {
-                        FlurryAnalytics.logEvent("reputation22_03");
-                    }
+                if (this.ProfessionalPayLevel("3", "R22.earth.lvl_3", "reputation22_03"))
+                {
                     // After the last level the price is stored as "-" and shown directly, without
                     // going through Calculations. ProfessionalClick becomes 3 below, so this
                     // method never parses that string again.
@@ -419,13 +331,9 @@
                     {
                         this.reputationBenifit[21].text = PlayerPrefs.GetString("reputationBenifit21");
                     }
-                    for (int l = 0; l < 29; l++)
-                    {
-                        this.reputationTransperntBox[l].gameObject.SetActive(false);
-                    }
                     // Here the highlight moves to box 22, the next reputation, instead of staying
                     // on 21.
-                    this.reputationTransperntBox[22].gameObject.SetActive(true);
+                    this.ProfessionalHighlightBox(22);
                     // Replaces the stored value with 5 followed by 21 zeros.
                     PlayerPrefs.SetString("tatalreput", "5000000000000000000000");
                     PlayerPrefs.SetInt("ProfessionalClick", 3);
@@ -518,4 +426,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pays for one level of reputation 21 when gamescore covers reputationPrice21. Returns false
+    /// without changing any state when the score is too low; otherwise deducts the price, refreshes
+    /// the score label, stores and shows the level and logs the given analytics events.
+    /// </summary>
+    private bool ProfessionalPayLevel(string level, string analyticsEvent, string flurryEvent)
+    {
+        // Both values are stored as decimal strings and compared as BigInteger, so scores beyond
+        // long range still compare correctly. If either string is missing or not an integer,
+        // Parse throws before any state is changed.
+        if (Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) < Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")))
+        {
+            return false;
+        }
+        // commonCashMission runs only after the affordability check passes and before the
+        // deduction.
+        this.commonCashMission();
+        // The check above keeps the result from going negative; for example, a score of 5000 and
+        // a price of 1200 leave 3800, which is stored back as a string.
+        Numerics.BigInteger newScore = Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21"));
+        PlayerPrefs.SetString("gamescore", newScore.ToString());
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            this.gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            this.gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+        // The level is written to PlayerPrefs first and the label then reads it back, so the
+        // label shows the stored value.
+        PlayerPrefs.SetString("reputationLevel21", level);
+        this.reputationLevel[21].text = PlayerPrefs.GetString("reputationLevel21");
+        // The per-level flag lets the Unity Analytics custom event fire only once per set of
+        // saved prefs.
+        if (PlayerPrefs.GetInt(analyticsEvent) == 0)
+        {
+            Analytics.CustomEvent(analyticsEvent);
+            PlayerPrefs.SetInt(analyticsEvent, 1);
+        }
+        // The Flurry event is sent only while prestigelevel is 0, 1 or missing, and unlike the
+        // event above it has no once-only flag.
+        if (PlayerPrefs.GetInt("prestigelevel") <= 1)
+        {
+            FlurryAnalytics.logEvent(flurryEvent);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides all 29 reputation highlight boxes and then shows the one at index, so just one stays
+    /// visible. reputationTransperntBox must hold at least 29 entries or the loop throws.
+    /// </summary>
+    private void ProfessionalHighlightBox(int index)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            this.reputationTransperntBox[i].gameObject.SetActive(false);
+        }
+        this.reputationTransperntBox[index].gameObject.SetActive(true);
+    }
 }
